When one of our alert dialogs is still open and another message of the same kind comes in, the new one takes over the dialog. The first text disappears unread, and the callback given with it never runs, so whatever was meant to follow that message is silently skipped. Every message should be shown until the user closes it, in the order they were asked for, and each one's callback should run. Asking again for a text already open or waiting must not pile up copies; the latest request's callbacks count, as they do today.

There is one dialog object per kind, looked up by name in Show, and every request of that kind goes straight into it. SetButton calls RemoveAllListeners on the button before adding the listener for the new request. If the dialog is still open at that moment, the listener holding the earlier callback is thrown away. Nothing in Show asks whether the dialog is in use, so the loss is silent.

The callbacks matter. HomeController passes one that calls OnOverCount with the tip about the thirty-day vision check, and ParamSettingModel shows 保存成功！ through the same ShowTip. Say the check reminder is open and 保存成功！ arrives. Today the dialog switches to 保存成功！ with no callback, one click closes it, and OnOverCount never runs. With the new lines the list for AlertTip holds the reminder first and 保存成功！ second. The reminder stays up, the first click runs OnOverCount, and 保存成功！ then appears and needs its own click.

I considered running the old callback when a message is replaced, but that would act as though the user had confirmed something they may not have read. Making a fresh dialog object per message would break the fixed names in the header comment and the lookup by name. A list per dialog name keeps both, and different kinds can still be open side by side as now. So Show records the request and ShowFirst displays whatever stands at the head, with the present body of Show living on as Display.

A plain queue would be wrong for repeats. ShowReconnect probably passes the same text every time, and several failed attempts in a row would leave a stack of stale reconnect dialogs to click through. So a request whose text is already in the list takes the place of that entry, with its own callbacks. Two ShowWarn calls with 请输入账号 therefore give one dialog and one click, both today and afterwards. The price is that an earlier callback under an identical text is still dropped, which is how it behaves now and which the task accepts.

On a click, the entry has to leave the list before the callback runs. Otherwise a callback that shows the same text again would overwrite the entry just closed and then lose it. The next message comes after the callback, so the documented order of closing and then calling back holds, and anything the callback opens does not end up on top of the next dialog. I put that step in a finally block, because a throwing callback would otherwise leave the remaining messages stuck until somebody asks for another. If the callback itself shows something of the same kind, it joins behind those waiting, and displaying the head a second time does no harm.

Scene changes need care, because the open dialog can be destroyed while its entry is still in the list. Show always displays the head, even when the new request has to wait, so a destroyed dialog is made again by the null check at the top of Display. The sceneLoaded handler still calls Show with the same arguments. That finds the head by its text, replaces it with an equal entry and displays it, so reopening adds no duplicate and the waiting messages stay behind it.

The log line moves from the end of the old body into Show. Left in Display, it would write the open message again each time another one starts waiting, and the new one would not be logged when asked for. In Show it is written once per request, and still on a reopen, since the handler goes through Show.

A test should show two different tips with callbacks, check that the first text is still up, then click twice and expect both callbacks in order. Others should pin that a repeated text needs one click and runs only the latest callback, that a throwing callback does not block the next message, and that a scene change with one message open and one waiting brings both back in order. One visible consequence is that differing validation warnings raised without closing the first now have to be clicked away one by one, which is what the task asks for.

@@ -4,6 +4,8 @@
 //   Canvas/AlertReconnect     ShowReconnect:      TitleText, ContentText, SureButton("重新连接"), CancelButton("退出")
 //   Canvas/AlertActivation    ShowActivationTip:  TitleText, ContentText, SureButton("激活"), CancelButton("取消")
 // Each button carries a child "Text" with its label. A click closes the dialog, then calls back.
+// A message for a dialog that is still open waits until the ones before it are closed; a text that is
+// already open or waiting is not listed twice, the latest request takes the place of the earlier one.
 // A dialog still open when a scene change destroys it is shown again in the scene that follows.
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     private Alert() { }
 
     private readonly Dictionary<string, GameObject> dialogs = new Dictionary<string, GameObject>();
+
+    // for each dialog, its messages in order with what displays them; the first one is the open one
+    private readonly Dictionary<string, List<KeyValuePair<string, Action>>> messages = new Dictionary<string, List<KeyValuePair<string, Action>>>();
 
     // for each open dialog, what shows it again after a scene change
     private readonly Dictionary<string, UnityAction<Scene, LoadSceneMode>> reopens = new Dictionary<string, UnityAction<Scene, LoadSceneMode>>();
@@ -71,6 +76,29 @@
 
     private void Show(string name, string title, string msg, string sureText, Action onSure, string cancelText, Action onCancel)
     {
+        List<KeyValuePair<string, Action>> queue;
+        if (!messages.TryGetValue(name, out queue))
+        {
+            queue = new List<KeyValuePair<string, Action>>();
+            messages[name] = queue;
+        }
+        var entry = new KeyValuePair<string, Action>(msg, () => Display(name, title, msg, sureText, onSure, cancelText, onCancel));
+        int index = queue.FindIndex(e => e.Key == msg);
+        if (index < 0) queue.Add(entry);
+        else queue[index] = entry;
+        ShowFirst(name);
+        Debug.Log(title + ":" + msg);
+    }
+
+    // displays the first message again if it is already open, which also remakes a destroyed dialog
+    private void ShowFirst(string name)
+    {
+        List<KeyValuePair<string, Action>> queue = messages[name];
+        if (queue.Count > 0) queue[0].Value();
+    }
+
+    private void Display(string name, string title, string msg, string sureText, Action onSure, string cancelText, Action onCancel)
+    {
         GameObject dialog;
         if (!dialogs.TryGetValue(name, out dialog) || dialog == null)
         {
@@ -90,7 +118,6 @@
             if (dialog == null) Show(name, title, msg, sureText, onSure, cancelText, onCancel);
         };
         SceneManager.sceneLoaded += reopens[name];
-        Debug.Log(title + ":" + msg);
     }
 
     private void Forget(string name)
@@ -109,9 +136,18 @@
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() =>
         {
+            string name = dialog.name;
             dialog.SetActive(false);
-            Instance.Forget(dialog.name);
-            callBack?.Invoke();
+            Instance.Forget(name);
+            Instance.messages[name].RemoveAt(0);
+            try
+            {
+                callBack?.Invoke();
+            }
+            finally
+            {
+                Instance.ShowFirst(name);
+            }
         });
     }
 
